The pogo stretch check in napatie_pogo has grown hard to follow. The wheel-or-not test is repeated as a string search on the object name in several places. The dismount sequence is written out twice. The wheel case sits three conditions deep. The baseline setup is wrapped in two nested ifs. Wheels and the other parts take entirely separate paths, yet the physics step reads as though both checks could apply to the same part. Please tidy this so each path is easy to read. Thresholds, timing, messages and the order of effects must stay exactly as they are.

Every physics step, the component computes `nap`, which is the current distance to the connected body divided by the baseline, times 1000, truncated to an int. Two independent blocks then test it. The first runs only when `this.name.IndexOf("koleso") == -1`. The second runs only when `this.name.IndexOf("koleso") > -1`. These two conditions are complementary, so a given part only ever goes through one of the blocks. The code hides that, though: the first block is followed by unconditional setup of `oslabenie_miery`, and only then does the second name test appear. The same name search also picks the parent in Start. So the object name is scanned twice per part per step, for a fact that never changes after Start.

I plan to compute the result once in Start and store it in a private `je_koleso` field. Start already runs this test to choose between `transform.parent` and `transform.parent.parent`, so storing it there costs nothing. FixedUpdate only runs after Start, so the field is always set before it is read. OnEnable runs before Start, but it only goes through nastav_hodnoty, and that method never looks at the name.

FixedUpdate then becomes a single if/else on `je_koleso`. The weakening factor is only used by wheels, so it moves into the wheel branch as a conditional expression that gives the same 1 or 0.85f. The wheel check is currently two nested ifs around a comment: `nap > 1200*oslabenie_miery`, then `Time.timeSinceLevelLoad > 2`. I will merge them into one condition joined with `&&`, and keep the comment about the first two seconds directly above it. The trailing `return;` after `this.enabled = false;` was the last statement of FixedUpdate anyway, so it can go. The non-wheel check becomes the else branch with `nap > 3000 && (Time.time > cas_nasadnutia+1)`. Its explanatory comment about 3000 meaning three times the baseline moves with it.

The pair `bs.vysadni_z_biku(); mc.odpadni = true;` appears in both branches. I will pull it into a small private method, `zhod_jazdca`. The `print` calls stay inline in each branch, where they are today. In the wheel branch the pair stays guarded by `bs.obsadeny`, and `bs.bike_rozbity = true` still follows it. I considered folding the print into the helper too. The wheel branch prints whether or not a rider is present, but dismounts only when one is, so a combined helper would need a flag. That would be more complicated than what it replaces.

nastav_hodnoty gets the same treatment. Instead of `if(aktivovany) { if(klb != null) { ... } }`, it returns early when `!aktivovany || klb == null` and then runs the four assignments flat. The behaviour is identical. When OnEnable fires before the first physics step, aktivovany is false and nothing happens. On re-enable after activation, the baseline and the mount time are refreshed as before.

Two examples show that the thresholds are unchanged. Take a wheel with a baseline of 0.5 that is now 0.55 away. The ratio is 1.1, so `nap` is 1100. If the rider is alive, the limit is 1200 × 1 and nothing happens in either version. If `mc.mrtvy` is true, the limit is 1200 × 0.85 = 1020. Since 1100 exceeds that, both versions print, dismount if occupied, mark the pogo broken, destroy the joint and disable the component, provided the level has been loaded for more than two seconds. Now take a non-wheel part with the same baseline and a distance of 1.6. The ratio is 3.2, so `nap` is 3200, which is above 3000. Both versions print and drop the rider once `Time.time` is past `cas_nasadnutia + 1`, and neither touches the wheel logic.

One small ordering point. Today `mc.mrtvy` is read on every step for every part, after the non-wheel check. Afterwards it is read only in the wheel branch, which is the only place its value was ever used. The public `povodna_poloha` field and its assignment in Start stay untouched, because pogo_skript restores the joints' local positions from it. `cas_nasadnutia` stays public as well.

A play-mode test should pin down that a stretched wheel breaks only after two seconds of level time, using the 1020 limit when the rider is dead. It should also check that a non-wheel part never triggers the wheel break, and that a wheel never takes the three-times dismount path.

@@ -19,6 +19,7 @@
 	Transform panko;
 	move_controller_script mc;
 	bool aktivovany;
+	bool je_koleso;
 	pogo_skript bs;
 	[HideInInspector]
 	public Vector3 povodna_poloha;
@@ -30,7 +31,8 @@
 		klb = this.GetComponent<HingeJoint>();
 		rb = this.GetComponent<Rigidbody>();
 
-		if(this.name.IndexOf("koleso") > -1)
+		je_koleso = this.name.IndexOf("koleso") > -1;
+		if(je_koleso)
 		{
 			bs = this.transform.parent.GetComponent<pogo_skript>();
 		}
@@ -64,58 +66,53 @@
 		napatie = vzd/vzd_povod;
 		
 		int nap = (int)Mathf.Abs(napatie*1000);
+
+		if(je_koleso)
+		{
+			float oslabenie_miery = mc.mrtvy ? 0.85f : 1;
+
+			// Wheels stay intact during the first two seconds of the level, whatever the
+			// stretch.
+			if(nap > 1200*oslabenie_miery && Time.timeSinceLevelLoad > 2)
+			{
+				print(this.name+" napo:   " + nap);
+
+				if(bs.obsadeny)
+				{
+					zhod_jazdca();
+				}
+				bs.bike_rozbity = true;
+
+				Destroy(klb);
+				this.enabled = false;
+			}
+		}
 		// 3000 means the part sits three times its baseline distance away, so a ratio of 3.2 gives
 		// 3200.
-		if(this.name.IndexOf("koleso") == -1 && nap > 3000 && (Time.time > cas_nasadnutia+1))
+		else if(nap > 3000 && (Time.time > cas_nasadnutia+1))
 		{
 			print(this.name+" napo:   " + nap);
-			bs.vysadni_z_biku();
-			mc.odpadni = true;
-		}
-
-		float oslabenie_miery = 1;
-		if(mc.mrtvy)
-		{
-			oslabenie_miery = 0.85f;
-		}
-
-		if(this.name.IndexOf("koleso") > -1)
-		{
-			if(nap > 1200*oslabenie_miery)
-			{
-				// Wheels stay intact during the first two seconds of the level, whatever the
-				// stretch.
-				if(Time.timeSinceLevelLoad > 2)
-				{
-					print(this.name+" napo:   " + nap);
-					
-					if(bs.obsadeny)
-					{
-						bs.vysadni_z_biku();
-						mc.odpadni = true;
-					}
-					bs.bike_rozbity = true;
-
-					Destroy(klb);
-					this.enabled = false;
-					return;
-				}
-			}
+			zhod_jazdca();
 		}
 	}
 
 	void nastav_hodnoty ()
 	{
-		if(aktivovany)
+		if(!aktivovany || klb == null)
 		{
-			if(klb != null)
-			{
-				cas_nasadnutia = Time.time;
-				
-				connected_rb = klb.connectedBody;
-				mc = panko.GetComponent<move_controller_script>();
-				vzd_povod = Vector3.Distance(connected_rb.position, rb.position);
-			}
+			return;
 		}
+
+		cas_nasadnutia = Time.time;
+
+		connected_rb = klb.connectedBody;
+		mc = panko.GetComponent<move_controller_script>();
+		vzd_povod = Vector3.Distance(connected_rb.position, rb.position);
+	}
+
+	void zhod_jazdca ()
+	{
+		bs.vysadni_z_biku();
+		mc.odpadni = true;
 	}
 }
